The default on/off state of several exercise types is meant to depend on the chosen difficulty, but it never does. Missing-word, sentence-matching and pinyin-typing exercises all default to enabled whatever difficulty the user has chosen. Until the user switches an exercise type on or off, its default should follow the current difficulty: easy play gets the gentler set and hard play gets the harder one. A stored difficulty number that is not one of the defined levels should read as Easy instead of producing an undefined value. The file's comments should describe the new behaviour.

Today `GetDefaultValue` takes `isEasy` and `isDifficult` but its try block just returns true. Every setting that asks it for a default therefore starts enabled. Its own summary admits that `isEasy` is only returned when that block throws, which a bare `return true` never does. The parameters are dead, and so are the logging and the catch. `DoMissingWordExercises` and `DoSentenceMatchingExercises` pass (true, false). `DoPinyinTypingExercises` passes (false, false). All three default to true, which is the opposite of what (false, false) suggests.

The file already has the value the defaults should depend on: `Difficulty`. I want `GetDefaultValue` to read it and choose a default. Easy returns `isEasy` and Hard returns `isDifficult`. Medium enables the exercise if either end would, so it sits between the two sets and never drops an exercise that Easy already offers. Because the try block now calls `Difficulty`, which goes through `Settings.Load`, the existing catch finally has something to guard. If loading fails, the error is logged and `isEasy` is returned, which matches what the summary already promises. I keep that path and rewrite the summary to describe the switch.

I could drop the helper and write the difficulty test into each property line. I don't want to, because three properties would then repeat the same switch, and the helper's signature already names exactly the two inputs that are needed. Keeping the helper means a single place decides what each difficulty means.

Reading `Difficulty` for this exposes a second weakness. The getter casts whatever int is stored straight to `ExerciseDifficulty`, so a stored 7 becomes an enum value that matches no case. The header says Easy is 0, and Easy is also the default when nothing is stored. So I make the getter check the stored int with `Enum.IsDefined` and read any undefined value as Easy. The setter stays as it is and still saves the int, so the stored format is unchanged. Callers that read `Difficulty` today still get the same value for 0, 1 and 2. Only garbage values change, and they now read as Easy.

Pinyin typing currently passes (false, false). Under the new helper that would mean "never on by default", which makes the helper pointless for that setting. Typing pinyin is the most demanding of these exercises, so I pass (false, true): off on Easy, on for Medium and Hard. The header comment gets a sentence saying these three defaults follow `Difficulty` and that an undefined stored difficulty reads as Easy. The sentence about language-driven defaults stays.

Some worked values. A new user with nothing stored reads `Difficulty` as Easy. `DoMissingWordExercises` was true and stays true, `DoSentenceMatchingExercises` the same. `DoPinyinTypingExercises` was true and becomes false. With `Difficulty` stored as 2 (Hard), missing-word goes from true to false and pinyin typing stays true. With `Difficulty` stored as 1 (Medium), all three are true, as before. With a stored difficulty of 5, the getter previously returned an undefined enum value and now returns Easy, and the defaults follow Easy. A user who saved an explicit choice for any exercise keeps it, because `Settings.Load` returns the stored value and only falls back to the default when nothing is stored. That part is probably handled inside `Settings` and still has to be checked there.

Changing the difficulty now moves the defaults of exercises the user never touched. That is the intended effect. Tests should pin down all three difficulties for both (true, false) and (false, true). They should show that an explicitly saved bool wins over the difficulty. They should show that a stored difficulty outside 0–2 reads as Easy. And they should show that a throwing load during the lookup falls back to `isEasy`. Callers that only read `SentFontSize` are unaffected.

@@ -4,7 +4,9 @@
  * Long is 2. Without the exercises module, SessionLen always reads Standard and
  * ExerciseIntervalSent always reads 10. Their setters still save, so a stored choice returns once
  * the module is present. Some defaults follow the language: declension exercises follow
- * LangHasDeclensions, and assembly exercises follow LangHasFixedWordOrder.
+ * LangHasDeclensions, and assembly exercises follow LangHasFixedWordOrder. The defaults for
+ * missing-word, sentence-matching and pinyin-typing exercises follow Difficulty until the user
+ * sets them. A stored difficulty that is not a defined level reads as Easy.
  */
 using System;
 
@@ -26,7 +28,15 @@
 
 	public static class ExSettings
 	{
-		public static ExerciseDifficulty Difficulty { get => (ExerciseDifficulty)Settings.Load("Difficulty", 0); set => Settings.Save("Difficulty", (int)value); }
+		public static ExerciseDifficulty Difficulty
+		{
+			get
+			{
+				int stored = Settings.Load("Difficulty", 0);
+				return Enum.IsDefined(typeof(ExerciseDifficulty), stored) ? (ExerciseDifficulty)stored : ExerciseDifficulty.Easy;
+			}
+			set => Settings.Save("Difficulty", (int)value);
+		}
 		public static SessionLength SessionLen { get => (!Licensing.HasExercisesModule ? SessionLength.Standard : (SessionLength)Settings.Load("SessionLen", 0)); set => Settings.Save("SessionLen", (int)value); }
 		public static int SentFontSize { get => Settings.Load("SentFontSize", 25); set => Settings.Save("SentFontSize", value); }
 		public static int ExerciseIntervalSent { get => (!Licensing.HasExercisesModule ? 10 : Settings.Load("ExerciseIntervalSent", 10)); set => Settings.Save("ExerciseIntervalSent", value); }
@@ -36,21 +46,30 @@
 		public static bool DoWordDeclensionExercises { get => Settings.Load("DoWordDeclensionExercises", Settings.LangHasDeclensions); set => Settings.Save("DoWordDeclensionExercises", value); }
 		public static bool DoAssembleSentenceExercises { get => Settings.Load("DoAssembleSentenceExercises", Settings.LangHasFixedWordOrder); set => Settings.Save("DoAssembleSentenceExercises", value); }
 		public static bool DoSentenceMatchingExercises { get => Settings.Load("DoSentenceMatchingExercises", GetDefaultValue(true, false)); set => Settings.Save("DoSentenceMatchingExercises", value); }
-		public static bool DoPinyinTypingExercises { get => Settings.Load("DoPinyinTypingExercises", GetDefaultValue(false, false)); set => Settings.Save("DoPinyinTypingExercises", value); }
+		public static bool DoPinyinTypingExercises { get => Settings.Load("DoPinyinTypingExercises", GetDefaultValue(false, true)); set => Settings.Save("DoPinyinTypingExercises", value); }
 		public static bool DoTypingFromAudioExercises { get => Settings.Load("DoTypingFromAudioExercises", false); set => Settings.Save("DoTypingFromAudioExercises", value); }
 		public static bool DoTypingFromSentExercises { get => Settings.Load("DoTypingFromSentExercises", true); set => Settings.Save("DoTypingFromSentExercises", value); }
 		public static int SentBlanksPercent { get => Settings.Load("SentBlanksPercent", 20); set => Settings.Save("SentBlanksPercent", value); }
 		public static bool AlwaysShowPinyin { get => Settings.Load("AlwaysShowPinyin", false); set => Settings.Save("AlwaysShowPinyin", value); }
 
 		/// <summary>
-		/// The try block returns true, so the settings that use this method default to enabled.
-		/// Logging and returning isEasy only happen if that block throws.
+		/// Picks the default for an exercise type from the current Difficulty: Easy uses isEasy,
+		/// Hard uses isDifficult, and Medium enables the exercise if either of them does.
+		/// If reading the difficulty throws, the error is logged and isEasy is returned.
 		/// </summary>
 		private static bool GetDefaultValue(bool isEasy, bool isDifficult)
 		{
 			try
 			{
-				return true;
+				switch (Difficulty)
+				{
+					case ExerciseDifficulty.Hard:
+						return isDifficult;
+					case ExerciseDifficulty.Medium:
+						return isEasy || isDifficult;
+					default:
+						return isEasy;
+				}
 			}
 			catch (Exception x)
 			{
